On the level selection screen, the popup that a locked level opens does not behave well with back navigation. Pressing Escape, or the Android back button, while a locked-level popup is showing leaves the whole screen for scene 0 instead of just closing the popup. Opening a second locked level also stacks a new popup on top of the first one, which stays active underneath. Back should close a showing popup first and only leave the screen when nothing is open. Only one locked-level popup should be visible at a time.

Today the selection handler reads the clicked object from the EventSystem and looks at its unlockingLevels component. If `Unlocking` is false, it copies the level's settings into GameManager and goes on to callingAds. Otherwise it runs `selecte.GetComponent<unlockingLevels> ().PopUp.SetActive (true)` and stops. After that nothing remembers that a popup was opened. Update does two things: it forces landscape and, on `KeyCode.Escape`, calls `Application.LoadLevel (0)` unconditionally.

The two problems follow directly from this. Escape does not know about the popup, so a player reading "this level is locked" who presses back leaves the screen altogether. On Android, Escape is the hardware back key, and the natural expectation is that back dismisses the dialog on top. The else branch only ever activates the popup of the clicked button. Clicking locked level A and then locked level B leaves both popups active, with A's still open behind B's. That assumes the popup does not block clicks on the other buttons, which depends on how each popup is built and is probably not guaranteed.

The fix needs one piece of state: the popup that was opened last. I will keep it in a private GameObject field on the selection component. Popups belong to individual level buttons, so the screen has no other single place that knows which one is showing. Searching every unlockingLevels in the scene on each Escape press would work too. But it costs a scene search per key press, and it leaves the "one popup at a time" rule with nowhere to live. Remembering the last opened popup covers both needs.

There is a catch. The popup's own close button does not go through this class. In the level selection scene the Close button's handler calls `selection.BtnSound ()` and then `popup.SetActive (false)` directly. So the field can point at a popup that is already hidden. If Escape trusted the field alone, a player who closed the popup with its button and then pressed back would get a silent no-op on the first press and would have to press again to leave. To avoid that, "is a popup open" checks both that the field is set and that the object's `activeSelf` is true. That way the stale case falls through to loading scene 0, exactly as today. I will expose this check as a public method, IsPopUpOpen, because other scripts on the screen may reasonably want to know it.

Opening a popup goes through a small helper. It hides the previously remembered popup if that one is still showing and is not the same object, then records and activates the new one. Clicking the same locked button twice keeps calling `SetActive (true)` on an object that is already active, which is harmless. The helper compares against the stored reference, so re-opening A after closing it through its own button needs no special case. A's `activeSelf` is false by then, so nothing else gets hidden.

Closing also gets a public method, CloseLockedPopUp. It plays the same sound the Close button plays through BtnSound, hides the popup and clears the field. The sound keeps Escape consistent with the on-screen close. The method is public so a popup's close button can call it instead of toggling the object itself, although the existing wiring keeps working because of the `activeSelf` check. When nothing is showing, the method only clears a stale reference and returns without a sound. That way a stray call does not play a click for nothing.

In Update, the Escape branch becomes a choice between two actions. If IsPopUpOpen is true, it calls CloseLockedPopUp. Otherwise it calls `Application.LoadLevel (0)` as before. The orientation line above it stays as it is. Because only one popup can be open at a time, one press of back always closes whatever is visible, and the next press leaves.

While I am restructuring SelectingButton, I will read the unlockingLevels component once into a local and use it in both branches. The method currently calls `GetComponent<unlockingLevels> ()` about ten times. The locked branch now needs to hand the component's `PopUp` to the new helper, and a single local makes the two branches read plainly. Every value copied into GameManager and the level number passed to callingAds stay the same. So does the tutorial logic: the first selection still takes the level's `IsTutorial` and sets the `Tutorial` key to 1, and later selections force false. The comment stating that the button must carry an unlockingLevels component stays true.

I considered also closing any open popup when an unlocked level is chosen. That branch ends in `Application.LoadLevel (2)` through callingAds, and loading the scene tears the popup down anyway, so extra state handling there would be dead work. I also considered hiding every popup in Start. But nothing in the selection path suggests popups start active, and hiding objects a designer placed on purpose would be a visible change nobody asked for.

Take an example where level 3 is locked and its popup is showing, and the player presses Escape. Under the present lines, Update calls `Application.LoadLevel (0)` and the player lands on scene 0. Under the new lines, IsPopUpOpen returns true because the remembered popup has `activeSelf` true. CloseLockedPopUp plays the button sound and hides it, and the player stays on the selection screen. A second Escape finds nothing open and loads scene 0.

A second example: locked level 4 is clicked, then locked level 5. Today both popups end up active. With the change, the second click sees level 4's popup still showing and a different object requested, so it deactivates 4's popup before activating 5's. Only 5's popup remains visible, and the field points at it.

The header comment describes the locked popup and says Escape returns to scene 0. That becomes false, so I will reword it to say that opening a locked popup hides the earlier one, and that Escape closes a showing popup before it returns to scene 0. The summary on callingAds is untouched because that method does not change.

A test should pin down the following. Escape with no popup loads scene 0. Escape with a popup open hides it and stays on the screen. Escape after the popup was hidden by its own button still loads scene 0 on the first press. Opening two different locked levels leaves exactly one popup active. Re-opening the same locked level keeps it active. Selecting an unlocked level still fills GameManager with the same values and reaches callingAds with the button's levelNumber.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen. It shows the saved coins, and when a level button is clicked it
  * copies that button's level settings into GameManager, resets the per-level counters and state,
- * then loads scene 2 through callingAds. A locked button only opens its own popup instead. Escape
- * returns to scene 0, and the screen orientation is reapplied every frame.
+ * then loads scene 2 through callingAds. A locked button only opens its own popup instead, hiding
+ * any popup opened earlier from another locked button. Escape closes a popup that is still showing
+ * and otherwise returns to scene 0, and the screen orientation is reapplied every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 {
 
 	public Text CoinsText;
+
+	// The popup of the locked level that was opened last, so Escape can close it before
+	// leaving the screen and a second locked level does not stack its popup on top.
+	GameObject openPopUp;
 
 	// Use this for initialization
 	void Start ()
@@ -38,17 +43,18 @@
 		// The clicked button is read from the EventSystem, so this must be called from a UI button
 		// that carries an unlockingLevels component.
 		GameObject selecte = EventSystem.current.currentSelectedGameObject;
+		unlockingLevels level = selecte.GetComponent<unlockingLevels> ();
 
-		if (!selecte.GetComponent<unlockingLevels> ().Unlocking) {
+		if (!level.Unlocking) {
 
-			GameManager.Instance.levelNumber = selecte.GetComponent<unlockingLevels> ().levelNumber;
+			GameManager.Instance.levelNumber = level.levelNumber;
 
-			GameManager.Instance.NumberOfCustomers = selecte.GetComponent<unlockingLevels> ().NumberOfCustomers;
-			GameManager.Instance.customerTobeServed = selecte.GetComponent<unlockingLevels> ().customerTobeServed;
-			GameManager.Instance.CashPerCustomer = selecte.GetComponent<unlockingLevels> ().CashPerCustomer;
-			GameManager.Instance.CashPerActivity = selecte.GetComponent<unlockingLevels> ().CashPerActivity;
-			GameManager.Instance.AverageTask = selecte.GetComponent<unlockingLevels> ().AverageTask;
-			GameManager.Instance.TimeInLevel = selecte.GetComponent<unlockingLevels> ().TimeInLevel;
+			GameManager.Instance.NumberOfCustomers = level.NumberOfCustomers;
+			GameManager.Instance.customerTobeServed = level.customerTobeServed;
+			GameManager.Instance.CashPerCustomer = level.CashPerCustomer;
+			GameManager.Instance.CashPerActivity = level.CashPerActivity;
+			GameManager.Instance.AverageTask = level.AverageTask;
+			GameManager.Instance.TimeInLevel = level.TimeInLevel;
 
 			GameManager.Instance.CanTap = true;
 			GameManager.Instance.forCustomers = true;
@@ -71,13 +77,13 @@
 			else 
 			{
 				PlayerPrefs.SetInt ("Tutorial", 1);
-				GameManager.Instance.IsTutorial = selecte.GetComponent<unlockingLevels> ().IsTutorial;
+				GameManager.Instance.IsTutorial = level.IsTutorial;
 			}
 
-			callingAds (selecte.GetComponent<unlockingLevels> ().levelNumber);
+			callingAds (level.levelNumber);
 
 		} else {
-			selecte.GetComponent<unlockingLevels> ().PopUp.SetActive (true);
+			ShowLockedPopUp (level.PopUp);
 		}
 
 	}
@@ -86,13 +92,56 @@
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel (0);
+			// Escape first closes a locked-level popup; only when none is showing does it
+			// leave the screen.
+			if (IsPopUpOpen ())
+				CloseLockedPopUp ();
+			else
+				Application.LoadLevel (0);
 		}
 
 	}
 	public void BtnSound ()
 	{
 		GameObject.Find ("GamePlayBtn").GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
+	/// Shows the popup of a locked level. Only one such popup is open at a time, so a popup
+	/// opened earlier from another locked button is hidden first.
+	/// </summary>
+	void ShowLockedPopUp (GameObject popUp)
+	{
+		if (IsPopUpOpen () && openPopUp != popUp)
+			openPopUp.SetActive (false);
+
+		openPopUp = popUp;
+		openPopUp.SetActive (true);
+	}
+
+	/// <summary>
+	/// True while the popup opened from a locked button is still showing. A close button may
+	/// hide the popup on its own, so the popup's own state is checked and not only the field.
+	/// </summary>
+	public bool IsPopUpOpen ()
+	{
+		return openPopUp != null && openPopUp.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the open locked-level popup with the usual button sound. Does nothing when no
+	/// popup is showing.
+	/// </summary>
+	public void CloseLockedPopUp ()
+	{
+		if (!IsPopUpOpen ()) {
+			openPopUp = null;
+			return;
+		}
+
+		BtnSound ();
+		openPopUp.SetActive (false);
+		openPopUp = null;
 	}
 
 	/// <summary>
